A Hitem gives its version, revision and when only as plain strings. Anyone recording a new revision in a history has to work out the following revision, format the time and fill in each attribute by hand, which invites duplicate revisions and mixed date notations. Let a caller ask an existing entry for its successor, placed right after it, with who, what and why supplied, and the time, version and revision optional. If no sensible or unused revision can be found, nothing should be created and the caller should get null. The when should also be readable and writable as a date. Existing members keep behaving as now.

The properties for revision and when are thin. SclArevision hands its value to SetAttribute with SCL_A_revision, and SclAwhen does the same with SCL_A_when. Both are documented as AType string, and neither says anything about which revision follows or which moment the text means. That is right for storing what a file holds, but it leaves the actual work of keeping a history to every caller.

That work is always the same. Somebody has an entry, wants the one after it, and has to decide on a revision, write a timestamp and set who, what and why. If each caller does this alone, one writes a local date, another writes a universal one, and a third forgets to raise the revision. Since an entry is there to tell revisions apart, two with the same version and revision defeat its purpose.

Duplicate is the nearest thing already present, but it answers a different question. Going by its summary it duplicates this element, so the result most likely starts out with the old revision and the old time, and those have to be corrected afterwards. I leave its behaviour alone, because callers may want a true copy, and only add a remark pointing to the operation that records a following revision.

I could build the new operation on top of Duplicate and overwrite the attributes through the properties. I prefer not to. For a moment the history would hold two equal entries, and each property assignment would probably count as a separate change in the tracking behind SetAttribute. The copy would also bring along any text inside the old entry, which describes the old revision. Preparing a fresh XElement with the same name and all its attributes, and only then handing it to CreateAndAddToList, avoids all three.

CreateAndAddToList is the right place to hand over to. History already calls it with a node, its Hitems, true for the creation flag, a reference and a position, so CreateNext passes the same kind of arguments, with this entry as the reference and SclPosition.After. What happens there when the reference is absent from the list still has to be checked, but an element in the document that the list does not know about is the outcome to fear. CreateNext therefore requires that the list contains this entry before it builds anything. An entry without a parent, or one whose parent has no such list, yields null by the same test.

The harder question is what follows a revision, because the attribute is free text. I support the two notations whose successor is obvious. A decimal number at the end is counted up, and a single letter at the end moves one step. With "1.9" the present code can only return "1.9" and leave the rest to the caller. The new GetNextRevision turns the final 9 into 0, stops at the point, finds no digit there to raise, and puts a 1 in front of the zero, giving "1.10".

Counting on the characters rather than parsing a number has two benefits. Leading zeros survive, so "009" becomes "010", and there is no upper limit from an integer type. It also keeps whatever precedes the number, so "Rev9" becomes "Rev10". I test for the characters 0 to 9 only, since raising a digit of another script by one character is not something I want to reason about.

For letters I am deliberately strict. "A" gives "B" and "1.2b" gives "1.2c", but "Z" gives null, because "AA", "A1" and a new version are all used in practice. A letter preceded by another letter is treated as part of a word, so "draft" gives null instead of "drafu". An empty revision and one ending in punctuation give null as well. In all these cases the caller can still pass the revision explicitly to CreateNext, so refusing to guess does not block anybody.

The next risk is calling CreateNext on an entry that is not the newest. In a history with revisions 1, 2 and 3 of the same version, asking entry 1 for its successor leads to "2", which is taken. HasRevision looks through the list for the same version and revision with an ordinal comparison, and CreateNext then returns null before any element is built. The same check covers a revision passed in by hand. The pair matters, not the revision alone, so a new version may start again at a revision an older version has used.

For the date I want one notation when writing and tolerance when reading. FormatWhen converts to universal time and writes with the invariant culture, so 5 March 2024 at 14:30 in a zone two hours ahead becomes "2024-03-05T12:30:00Z". Today SclAwhen takes whatever text the caller made of that moment. A DateTime with an unspecified kind is treated as local time by ToUniversalTime, which is the usual convention and worth knowing for callers.

Reading goes through DateTime.TryParse, again with the invariant culture, and always gives universal time. Given "2024-03-05T14:30:00+02:00", SclAwhen keeps returning that exact text, while GetWhenDate returns 12:30 on the same day. Text without a zone is taken as universal, which is an assumption, so I document it. Text that is no date gives null and not an exception, because the schema allows any string there and an old file must not become unreadable over it. SclAwhen itself stays a plain string, so stored values are never rewritten merely by being read.

In CreateNext version, revision and when are always written, because an entry without them would not satisfy the schema. If this entry has no version and the caller gives none, the answer is null instead of an incomplete element. Who, what and why are passed straight to SetAttributeValue, where null means the attribute is not written. That fits their optional status, and an empty string is still honoured if somebody asks for it.

Compatibility is simple, since every member is new and no existing signature is touched. The calls History makes to CreateAndAddToList and LoadAndCreateList compile and act as before. I choose methods for the date over another property because the class already pairs GetValue with SetValue, and because properties here stand for schema attributes. The only new import is System.Globalization.

Tests should pin down the revision steps first: "1", "009", "1.9", "999", "A" and "1.2b" with their successors, and "", "Z", "draft" and "1." with null. For CreateNext I would check that the entry sits directly after its predecessor both in the list and in the XML, that text from the old entry is absent, and that a null why leaves no attribute. I would also check that a taken revision leaves the list and the document untouched, and that a date written through SetWhenDate comes back equal to the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
 using System.Collections;
@@ -34,10 +35,17 @@
     /// <para>
     /// Element in type: <see cref="SclMng.Core.History">History</see> at 1..N
     /// </para>
+    /// <para>
+    /// A Hitem records one revision. <see cref="CreateNext"/> adds the entry of the following
+    /// revision to the same history.
+    /// </para>
     /// </remarks>
     /// <seealso cref="SclMng.Core.History"/>
 	public class Hitem : SclElement
 	{
+        // Notation used when a date is written to the when attribute (always universal time).
+        private const string WhenFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         #region GetValue and SetValue
         public string GetValue()
         {
@@ -57,6 +65,7 @@
 		/// Get or set the revision.		
 		/// </summary>
 		/// <remarks>
+		/// Free text; <see cref="GetNextRevision"/> works out the revision that follows.
 		/// ExtensionName: "SclArevision"
 		/// AType: "string"
 		/// </remarks>
@@ -72,6 +81,58 @@
                 SetAttribute(SclDef.SCL_A_revision, value);
 			}
 		}
+
+		/// <summary>
+		/// Work out the revision that follows the one of this Hitem.
+		/// </summary>
+		/// <remarks>
+		/// A number at the end is counted up: "1" gives "2", "009" gives "010", "1.9" gives "1.10".
+		/// A single letter at the end moves to the next one: "A" gives "B".
+		/// </remarks>
+		/// <returns>
+		/// The following revision, or null when the present one does not tell what follows
+		/// (for example when it is empty, a word, or ends in "Z").
+		/// </returns>
+		public string GetNextRevision()
+		{
+			string revision = SclArevision;
+			if (string.IsNullOrEmpty(revision))
+			{
+				return null;
+			}
+			char[] next = revision.ToCharArray();
+			int last = next.Length - 1;
+			if (IsDecimalDigit(next[last]))
+			{
+				// Counted on the characters, so leading zeros stay and the length has no limit.
+				int index = last;
+				while (index >= 0 && next[index] == '9')
+				{
+					next[index] = '0';
+					index--;
+				}
+				if (index >= 0 && IsDecimalDigit(next[index]))
+				{
+					next[index]++;
+					return new string(next);
+				}
+				// The number was all nines and grows by one digit.
+				return new string(next).Insert(index + 1, "1");
+			}
+			bool hasNextLetter = (next[last] >= 'A' && next[last] < 'Z') || (next[last] >= 'a' && next[last] < 'z');
+			// A letter that follows another letter belongs to a word, which has no successor.
+			if (hasNextLetter && (last == 0 || !char.IsLetter(next[last - 1])))
+			{
+				next[last]++;
+				return new string(next);
+			}
+			return null;
+		}
+
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		
 		/// <summary>
 		/// Get or set the version.		
@@ -117,6 +178,7 @@
 		/// Get or set the when.		
 		/// </summary>
 		/// <remarks>
+		/// Free text; <see cref="GetWhenDate"/> and <see cref="SetWhenDate"/> handle it as a date.
 		/// ExtensionName: "SclAwhen"
 		/// AType: "string"
 		/// </remarks>
@@ -132,6 +194,39 @@
             {
                 SetAttribute(SclDef.SCL_A_when, value);
 			}
+		}
+
+		/// <summary>
+		/// Get the when as a date.
+		/// </summary>
+		/// <remarks>
+		/// A text without a time zone is taken as universal time.
+		/// </remarks>
+		/// <returns>
+		/// The date in universal time, or null when the attribute holds no readable date.
+		/// </returns>
+		public DateTime? GetWhenDate()
+		{
+			DateTime when;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (DateTime.TryParse(SclAwhen, CultureInfo.InvariantCulture, styles, out when))
+			{
+				return when;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Set the when from a date, written in universal time to the second.
+		/// </summary>
+		public void SetWhenDate(DateTime when)
+		{
+			SclAwhen = FormatWhen(when);
+		}
+
+		private static string FormatWhen(DateTime when)
+		{
+			return when.ToUniversalTime().ToString(WhenFormat, CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -187,13 +282,30 @@
 		{
 			// Returns null when there is no parent or the parent is not a History.
 			return GetParent() as History;
+		}
+
+		// Tells whether one of the given entries already records this version and revision.
+		private static bool HasRevision(List<SclElement> hitems, string version, string revision)
+		{
+			foreach (SclElement sclElement in hitems)
+			{
+				Hitem hitem = sclElement as Hitem;
+				if (hitem != null
+					&& string.Equals(hitem.SclAversion, version, StringComparison.Ordinal)
+					&& string.Equals(hitem.SclArevision, revision, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
         
         #endregion		
         
         #region Duplicate
          /// <summary>
-        /// Duplicate this element.
+        /// Duplicate this element. The copy starts with the same version, revision and when;
+        /// use <see cref="CreateNext"/> to record a following revision.
         /// </summary>
         /// <remarks>
         /// </remarks>
@@ -224,6 +336,52 @@
             return hitem;
         }
         #endregion		
+
+        #region Next revision
+        /// <summary>
+        /// Create the entry of the following revision, directly after this one in the history.
+        /// </summary>
+        /// <remarks>
+        /// The text of this element is not carried over to the new one.
+        /// </remarks>
+        /// <param name="who">Who made the change, or null to leave the attribute out.</param>
+        /// <param name="what">What was changed, or null to leave the attribute out.</param>
+        /// <param name="why">Why it was changed, or null to leave the attribute out.</param>
+        /// <param name="when">The time of the change; the current time when not given.</param>
+        /// <param name="version">The version; the one of this entry when not given.</param>
+        /// <param name="revision">The revision; the one following this entry when not given.</param>
+        /// <returns>
+        /// The new Hitem, or null when this entry is not in the list of a parent, when no version
+        /// or revision can be determined, or when the history already has that revision.
+        /// </returns>
+        public Hitem CreateNext(string who, string what, string why, DateTime? when = null, string version = null, string revision = null)
+        {
+            SclElement parent = GetParent();
+            List<SclElement> hitems = (parent != null) ? parent.GetList(SclDef.SCL_E_Hitem) : null;
+            // This entry is the reference for the position, so it has to be in the list.
+            if (hitems == null || !hitems.Contains(this))
+            {
+                return null;
+            }
+            string nextVersion = string.IsNullOrEmpty(version) ? SclAversion : version;
+            string nextRevision = string.IsNullOrEmpty(revision) ? GetNextRevision() : revision;
+            if (string.IsNullOrEmpty(nextVersion) || string.IsNullOrEmpty(nextRevision)
+                || HasRevision(hitems, nextVersion, nextRevision))
+            {
+                return null;
+            }
+            // The XML is completed first, so the entry never appears half filled in the history.
+            XElement x = new XElement(GetXElement().Name);
+            x.SetAttributeValue(SclDef.SCL_A_version, nextVersion);
+            x.SetAttributeValue(SclDef.SCL_A_revision, nextRevision);
+            x.SetAttributeValue(SclDef.SCL_A_when, FormatWhen(when ?? DateTime.UtcNow));
+            // A null value writes no attribute.
+            x.SetAttributeValue(SclDef.SCL_A_who, who);
+            x.SetAttributeValue(SclDef.SCL_A_what, what);
+            x.SetAttributeValue(SclDef.SCL_A_why, why);
+            return CreateAndAddToList(parent, x, hitems, true, this, SclPosition.After);
+        }
+        #endregion
 
         #region Hitem constructor and create
         /// <summary>
